When a calculation is taken over, every item view model of the multi-step widening is thrown away and rebuilt, even for widening items the take-over leaves where they were. The bound list empties and refills, and anything holding an item view model, such as a selection, is left with a cleaned-up one. An item that keeps its place relative to the items before it should keep its view model, and the list must still end up matching the data item's items in order. Cleanup should also release every item view model still in the list, whatever the data item currently contains.

The take-over branch of OnCollectionChanged does its work in two sweeps. It copies the current view models, sends each one through the Removed case, and then sends every item of DataItem.MultiStepWideningItems through the Added case. The final list is right, but the branch never asks whether a view model already stands for an item that is still there. Every object in the list is replaced, however little the take-over actually changes.

That matters because MultiStepWideningItems is what the read-only collection for consumers is built on. A consumer sees the list shrink to nothing and grow again. A reference to a particular item view model taken before the take-over points at an object that has left the list and had Cleanup called on it. The widening item behind it may be exactly the same object as before, so the loss comes from the way the list is refreshed and not from the data.

Take view models for items A, B and C, and a take-over after which the data item holds A, C and D. Under the present code all three view models are taken off and cleaned up, and three new ones are created for A, C and D. That is six list changes, and the view models for A and C are new objects. What the data calls for is two changes: B goes and D arrives.

I want one routine that compares the list with the data items and touches only what differs. It walks a copy of the view models while keeping a count of how many data items are already matched. If the current view model's DataItem is the next unmatched data item, the view model stays and the count goes up. Otherwise it is taken off the list and cleaned up. Whatever data items remain unmatched after the walk get new view models at the end.

With A, B, C against A, C, D, the walk keeps A and the count becomes 1. B is not C, so B goes. C matches and the count becomes 2. The walk is over, D is the only data item left, and it is added at the end. The result is A, C, D, with the original view models for A and C still in place, which is the two-change outcome the data asks for.

The order is correct by construction. The view models that survive stand for the first data items in sequence, with none skipped, and the rest are appended in the data item's order. A swap shows this: A, B against B, A drops the view model for A, keeps the one for B, and appends a new one for A. The list reads B, A, as it does after a full rebuild today.

The approach has a limit I accept. If A, B, C becomes A, X, C, then B and C both fail to match X, so C is dropped and recreated after X. Keeping C would need an insertion in the middle of the list. The only list operations used here are Factory.AddSyncToUiThread and Factory.RemoveSyncToUiThread, and the former is probably a plain append. I would rather stay with those two than write to the collection directly and risk doing it off the UI thread. The outcome in that case is still no worse than the present full rebuild.

A simpler alternative would be to compare the two sequences once and leave everything alone if they are equal, rebuilding otherwise. It helps only when nothing changes at all, so one item dropped from the middle would again cost every view model. Matching by membership alone, without regard to order, has the opposite flaw: survivors could end up in their old sequence after a reorder. The counted walk needs barely more code than either and avoids both problems.

Cleanup has a related weakness. It iterates over the data item's items and replays each as Removed, and the Removed case takes off only the first view model that matches. If A has been reported as added twice, the list holds two view models for A, as the comment in the Added case admits. With A once in the data item, Cleanup releases one of them and leaves the other in the list, never cleaned up. The same happens to any view model whose data item has already gone from the widening.

Walking the view models themselves closes that gap. For two view models on a single A, the new loop visits both, takes both off the list and cleans up both, whatever DataItem.MultiStepWideningItems contains at that moment. It needs a copy of the sequence because each removal changes the list being walked. I leave the Added case's behaviour towards duplicates as it is, since a report of an addition is a statement by the data item that I do not want to second-guess here.

The constructor can use the same routine for its first fill. The list has just been created and is empty, so the walk has nothing to visit and every current item is appended in order, exactly what replaying them as Added does now. Creating and releasing an item view model each get a small helper, so the event cases, the take-over and Cleanup cannot drift apart. The release helper keeps the present sequence: off the list first, then Cleanup on the view model.

One assumption deserves a check. Today a take-over that alters a surviving widening item in place is picked up because a fresh view model reads it. A kept view model has to hear of the change from its data item. The existing remark that its Cleanup detaches it from the data item suggests it does subscribe, so this probably works, but I would confirm that every value it exposes is notified before relying on it.

Nothing changes for the owning shape line view model: it constructs this class with the same three arguments and calls Cleanup and OnDefaultValuesChanged as before. What consumers of the list do notice is fewer collection changes on a take-over, and that is the point. MyItems stays as it is, but its summary ties it to the Removed case alone, so I reword it. The overview at the top of the file also describes the replay and has to follow.

Tests should pin object identity as well as content. After A, B, C becomes A, C, D, the view models for A and C are the same instances, the one for B has been cleaned up, and the list order equals the data item's. An unchanged set of items should raise no collection change at all, and the swap and the X case should both check order. Further cases are a take-over to an empty set, which must empty the list, and Cleanup after a duplicate addition, which must leave nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Presents a multi-step widening of a shape line node for binding, mirroring its data item's
  * widening items as a list of item view models and exposing its filling knitting action with
- * inheritance. The constructor subscribes to the data item's events, replays the existing items as
- * Added changes and, when a main line exists, listens to the main line's multi-step widening. The
+ * inheritance. The constructor subscribes to the data item's events, aligns the item view models
+ * with the existing items and, when a main line exists, listens to the main line's multi-step
+ * widening. A take-over of the calculation runs the same alignment, which keeps the view models of
+ * items that stay in sequence. The
  * effective default filling is the main line's filling for a sub-line whose main line has one set,
  * otherwise the value from the default shape line values. Three lazily built view models depend on
  * these keys and are cleared or updated when the own filling, the default or the main line's
@@ -47,12 +49,9 @@
         MultiStepWideningItemCollection = new ReadOnlyObservableCollection<IMultiStepWideningItemRefViewModel>(
             MultiStepWideningItems);
 
-        // Runs the current items through the Added path so that the first fill uses the same code
-        // as later additions; it needs the list created just above.
-        DataItem.MultiStepWideningItems.ForEach(itm =>
-            OnCollectionChanged(null,
-                new EventArgs<MultiStepWideningItemsChangeType, IMultiStepWideningItemRef>(
-                    MultiStepWideningItemsChangeType.Added, itm)));
+        // The list created just above is still empty, so this creates one view model for each
+        // current item.
+        AlignItemViewModelsWithDataItems();
 
         // Without a main line no subscription is made, and Cleanup makes a matching null check
         // before unsubscribing.
@@ -184,8 +183,8 @@
     public ReadOnlyObservableCollection<IMultiStepWideningItemRefViewModel> MultiStepWideningItemCollection { get; set; }
     internal AsyncObservableCollection<IMultiStepWideningItemRefViewModel> MultiStepWideningItems { get; set; }
     /// <summary>
-    /// Only the concrete type exposes DataItem, which the Removed case needs for matching wrappers
-    /// to data items.
+    /// The item view models as their concrete type, used for matching them to data items and for
+    /// cleaning them up when they leave the list.
     /// </summary>
     internal IEnumerable<MultiStepWideningItemRefViewModel> MyItems => MultiStepWideningItems.OfType<MultiStepWideningItemRefViewModel>();
 
@@ -224,12 +223,11 @@
 
     public override void Cleanup()
     {
-        // Each item is replayed as Removed, which takes its wrapper off the list and cleans it up;
-        // this happens before the collection handler is detached.
-        DataItem.MultiStepWideningItems.ForEach(itm =>
-            OnCollectionChanged(null,
-                new EventArgs<MultiStepWideningItemsChangeType, IMultiStepWideningItemRef>(
-                    MultiStepWideningItemsChangeType.Removed, itm)));
+        // Walks the view models rather than the data items, so that a view model whose data item
+        // has already left the widening, or that shares its data item with another one, is
+        // released too. Copied first because each removal changes the list being walked.
+        foreach (MultiStepWideningItemRefViewModel itemViewModel in MyItems.ToList())
+            RemoveItemViewModel(itemViewModel);
         DataItem.Changed -= OnMultiStepWideningChanged;
         DataItem.ItemsCollectionChanged -= OnCollectionChanged;
         if (MainLine?.MultiStepWideningViewModel is not null)
@@ -278,10 +276,9 @@
         switch (e.FirstArgument)
         {
             case MultiStepWideningItemsChangeType.Added:
-                IMultiStepWideningItemRef m = e.SecondArgument;
                 // The Added case does no duplicate check, so a data item reported as added twice
                 // gets two wrappers.
-                Factory.AddSyncToUiThread(MultiStepWideningItems, new MultiStepWideningItemRefViewModel(m));
+                AddItemViewModel(e.SecondArgument);
                 break;
             case MultiStepWideningItemsChangeType.Removed:
                 IMultiStepWideningItemRef oldItem = e.SecondArgument;
@@ -290,39 +287,52 @@
                 MultiStepWideningItemRefViewModel viewModelItemToDelete = MyItems.FirstOrDefault(itm => itm.DataItem == oldItem);
                 
                 if (viewModelItemToDelete is not null)
-                {
-                    Factory.RemoveSyncToUiThread(MultiStepWideningItems, viewModelItemToDelete);
-                    // The wrapper is cleaned up after it leaves the list, which detaches it from
-                    // its data item.
-                    viewModelItemToDelete.Cleanup();
-                }
-
-                break;
-            // A take-over of the calculation rebuilds the whole list: every view model is removed, then all current data
-            // items are created again.
+                    RemoveItemViewModel(viewModelItemToDelete);
+
+                break;
+            // A take-over of the calculation may change any number of items at once, so the list is
+            // compared with the current data items as a whole.
             case MultiStepWideningItemsChangeType.TakeOverCalculation:
-
-                // Copied first because the Removed calls remove from the list being walked.
-                IReadOnlyList<IMultiStepWideningItemRefViewModel> mwViewModels = MultiStepWideningItems.ToList();
-                        
-                foreach (var t in mwViewModels)
-                {
-                    EventArgs<MultiStepWideningItemsChangeType, IMultiStepWideningItemRef> args =
-                        new EventArgs<MultiStepWideningItemsChangeType, IMultiStepWideningItemRef>(
-                            MultiStepWideningItemsChangeType.Removed, t.DataItem);
-                    OnCollectionChanged(null, args);
-                }
-
-                foreach (IMultiStepWideningItemRef item in DataItem.MultiStepWideningItems)
-                {
-                    EventArgs<MultiStepWideningItemsChangeType, IMultiStepWideningItemRef> args =
-                        new EventArgs<MultiStepWideningItemsChangeType, IMultiStepWideningItemRef>(
-                            MultiStepWideningItemsChangeType.Added, item);
-                    OnCollectionChanged(null, args);
-                }
-
-                break;
-        }
+                AlignItemViewModelsWithDataItems();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the item view models match the data item's items in number and order. A view model
+    /// stays as long as its data item is the next one in sequence; all others are removed, and the
+    /// data items left over get new view models at the end of the list. For example, A, B, C
+    /// against A, C, D keeps A and C, removes B and adds D.
+    /// </summary>
+    private void AlignItemViewModelsWithDataItems()
+    {
+        IReadOnlyList<IMultiStepWideningItemRef> dataItems = DataItem.MultiStepWideningItems.ToList();
+        int alignedCount = 0;
+
+        // Copied first because each removal changes the list being walked.
+        foreach (MultiStepWideningItemRefViewModel itemViewModel in MyItems.ToList())
+        {
+            if (alignedCount < dataItems.Count && itemViewModel.DataItem == dataItems[alignedCount])
+                alignedCount++;
+            else
+                RemoveItemViewModel(itemViewModel);
+        }
+
+        foreach (IMultiStepWideningItemRef item in dataItems.Skip(alignedCount))
+            AddItemViewModel(item);
+    }
+
+    private void AddItemViewModel(IMultiStepWideningItemRef item)
+    {
+        Factory.AddSyncToUiThread(MultiStepWideningItems, new MultiStepWideningItemRefViewModel(item));
+    }
+
+    private void RemoveItemViewModel(MultiStepWideningItemRefViewModel itemViewModel)
+    {
+        Factory.RemoveSyncToUiThread(MultiStepWideningItems, itemViewModel);
+        // The view model is cleaned up after it leaves the list, which detaches it from its data
+        // item.
+        itemViewModel.Cleanup();
     }
 
     private void OnMultiStepWideningChanged(object sender, EventArgs<MultiStepWideningRefProperties> e)
